A local that is filled by CreateObject is declared as dynamic in the converted C#, so its late-bound member calls still compile. A local filled by GetObject, the other standard Visual Basic way to get hold of a COM object, is not recognised. It can stay var or object, and member calls on it then fail to compile.

Treat GetObject like CreateObject here, both in the declaration itself and in a later assignment to an object local. A method that merely shares the name, such as resources.GetObject("logo"), must not trigger this. Everything that becomes dynamic today must still do so.

The last stage of the declaration conversion decides whether a scalar local should be dynamic. For a var line the only test is whether the text CreateObject appears on it. For an object line the same test comes first, and if it fails the later lines in scope are scanned for a use that passes `_g3137`, or for an assignment whose value starts with `CreateObject(` or its `Microsoft.VisualBasic.Interaction` spelling. GetObject is named in none of these places.

That matters because GetObject also returns a plain object in .NET. Take a line that has reached this stage as `var eng = GetObject(, "Report.Engine")`. The present test looks for CreateObject, finds nothing, and the line stays var. C# then infers object for eng, and a call such as eng.Run() does not compile. The var branch has no scan to fall back on, so nothing later in this stage rescues it. An object local is somewhat better off, because the `_g3137` check probably catches some late-bound uses, but an assignment from GetObject is not itself a reason to switch, while one from CreateObject is.

The obvious move is to add a second substring test for GetObject beside the first. I don't want that. CreateObject is a distinctive name, but GetObject is also a method on ordinary .NET types, resource managers above all, and it is a prefix of names like GetObjectData. A substring test would turn `object img = resources.GetObject("logo")` into a dynamic local for no reason. The scan already has a stricter form: it looks only at the text right after the '=' and requires the call to start there, open parenthesis included. That form rejects both `resources.GetObject(` and `GetObjectData(`, so I use it for GetObject everywhere.

I therefore put the accepted call spellings in one small list and add a helper, `AssignsComObject`, that takes a text and the position of its '=' and checks whether the value starts with any of them. The scan calls it in place of its two hard-coded comparisons. The first two spellings are the ones it compares against now, passed with the same flags, so every assignment that matches today still matches. The two GetObject spellings follow the same pattern.

On the declaration line I keep the broad CreateObject test as it is and combine it with the helper. Replacing it with the strict form would be tidier, but a declaration where CreateObject sits inside a wrapping call becomes dynamic today and would stop doing so. The combined result is worked out once, before the var and object branches, since both ask the same question about the same line and nothing changes the line in between.

With the new lines, `var eng = GetObject(, "Report.Engine")` has its '=' at index 8, the check starts at 9, and the result is `dynamic eng = GetObject(, "Report.Engine")`. For the resources line the value starts with `resources.`, so the declaration test is false and the line goes on to the scan exactly as it does now. A later `eng = GetObject(, "Report.Engine")` has its '=' at index 4 and now matches in the scan, so an object eng declared above it becomes dynamic.

A bare declaration may have no '=' at all, in which case IndexOf gives -1, so the helper returns false for that instead of testing from position 0. A value wrapped in a cast, such as `(Engine)GetObject(...)`, does not start with the call and is left alone, which suits a var local because it already gets a real type. One limit remains: a project's own unqualified method named GetObject is matched too. The existing CreateObject test has the same weakness, and text alone cannot tell the two apart.

No signature changes, so the conversion code that passes its line by ref needs no adjustment. Tests should pin the var and object declarations with GetObject in both spellings, the later assignment to an object local, and the resources and GetObjectData cases that must not match. A wrapped CreateObject on a declaration deserves a case as well, to hold the broad test in place. The comments describing the dynamic rule need to name GetObject too.

@@ -6,13 +6,43 @@
  * unwinding of 'As New' and generic arguments, initializer handling in ConvertInitializer,
  * default-value insertion, and replacement of 'Dim' by the C# type. Each stage recomputes the '='
  * and ' As ' positions it uses, because earlier stages shift text. The resolved type is passed to
- * _g2820._g2018._g2873, and object-typed locals may finally become dynamic.
+ * _g2820._g2018._g2873, and scalar var or object locals may finally become dynamic, for example
+ * when they receive the result of CreateObject or GetObject.
  */
 using System.Collections.Generic;
 
 // Convert a Visual Basic local declaration statement to C#
 internal static partial class _g2978
 {
+    // Calls that return a late-bound COM object, in the bare and the fully qualified spelling.
+    private static readonly string[] comObjectCalls =
+    {
+        "CreateObject(",
+        "Microsoft.VisualBasic.Interaction.CreateObject(",
+        "GetObject(",
+        "Microsoft.VisualBasic.Interaction.GetObject("
+    };
+
+    // True when the value after the '=' at assignmentOp starts with one of the calls above. A
+    // GetObject method of another object, such as resources.GetObject("x"), does not match.
+    private static bool AssignsComObject(string text, int assignmentOp)
+    {
+        if (assignmentOp == -1)
+        {
+            return false;
+        }
+
+        foreach (string comObjectCall in comObjectCalls)
+        {
+            if (_g1575.Copyright_LorriVik_g1591(text, assignmentOp + 1, comObjectCall, true, false))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public static void _g2979(ref string line, Copyright_LorriVik_g2281 context, out string variableName, out string arraySuffix, List<string> lines, int lineIndex, bool checkUnusedLocal, bool designerFlag)
     {
         // Set first so every early return leaves it defined; it receives bracket text such as "[]"
@@ -419,22 +449,23 @@
             line = line + deferredInitializer;
         }
 
-        // Only scalar locals are considered for dynamic. A var line becomes dynamic when
-        // CreateObject appears on it. An object line becomes dynamic when CreateObject appears on
-        // it, or when a later line in scope passes the _g3137 use check or assigns CreateObject to
-        // the name.
+        // Only scalar locals are considered for dynamic. A var or object line becomes dynamic when
+        // CreateObject appears anywhere on it, or when its value starts with a GetObject call. An
+        // object line also becomes dynamic when a later line in scope passes the _g3137 use check
+        // or assigns a CreateObject or GetObject call to the name.
         if (arrayPart.Length == 0)
         {
+            bool declaresComObject = _g1575._g1614(line, "CreateObject", 0, false) > -1 || AssignsComObject(line, line.IndexOf('='));
             if (csType == "var")
             {
-                if (_g1575._g1614(line, "CreateObject", 0, false) > -1)
+                if (declaresComObject)
                 {
                     line = _g1575._g1610(line, "var", "dynamic", false, true);
                 }
             }
             else if (csType == "object" && lines != null && _g1575.Copyright_LorriVik_g1591(line, 0, "object ", true, true))
             {
-                if (_g1575._g1614(line, "CreateObject", 0, false) > -1)
+                if (declaresComObject)
                 {
                     line = _g1575._g1610(line, "object", "dynamic", false, true);
                 }
@@ -460,8 +491,7 @@
                         }
                         else if (scopeLine.IndexOf('(') > -1 && scopeLine.IndexOf('=') > -1 && _g1575.Copyright_LorriVik_g1591(scopeLine, 0, variableName, false, false) && scopeLine.Length > variableName.Length && _g1575._g1630(scopeLine, variableName.Length) == '=')
                         {
-                            int assignmentOp = scopeLine.IndexOf('=');
-                            if (_g1575.Copyright_LorriVik_g1591(scopeLine, assignmentOp + 1, "CreateObject(", true, false) || _g1575.Copyright_LorriVik_g1591(scopeLine, assignmentOp + 1, "Microsoft.VisualBasic.Interaction.CreateObject(", true, false))
+                            if (AssignsComObject(scopeLine, scopeLine.IndexOf('=')))
                             {
                                 line = _g1575._g1610(line, "object", "dynamic", false, true);
                                 break;
